The main-window tests check the generated CAD_Script.scr only after reading it back as lines. A script saved with a byte-order mark or in the wrong encoding could still pass. Two other behaviours are also unchecked: picking a second template should replace the first in both the text box and the script, and a Brics script for a single drawing should have no Y after FILEOPEN. The existing cases only show this with two files. I want these three behaviours covered, so that a change to how the script is written or encoded fails a test.

The class drives the main window the way a user would. It presses buttons through Press, answers each dialog in turn, and then checks the script with ScriptLines, a helper from the shared base. The largest case, MakeScriptWritesTheChosenCadsScriptInShiftJis, builds two dwg files. One has a Japanese name and one lies in a folder without a space. It then compares the whole script in both command sets, line by line.

That comparison rests entirely on ScriptLines. Whatever that helper does with the file, it hands back strings. If it decodes Shift_JIS leniently, or if a different encoding happens to read back the same, the test has no view of the bytes on disk. The file's own header comment promises Shift_JIS. The CAD programs that read a .scr file see bytes, not decoded strings. So the promise that matters most is the one the tests check least directly. A UTF-8 file with a mark at the front is exactly the kind of regression that a "just use File.WriteAllText" cleanup would bring in.

I want a case that reads the raw bytes with File.ReadAllBytes and makes four checks. First, the file does not begin with EF BB BF. Second, decoding with Encoding.GetEncoding("shift_jis") and encoding again gives back the same bytes. Invalid sequences would decode to replacement characters and re-encode to '?', so that check would fail on them. Third, the Shift_JIS bytes of /二番目.txt" appear in the file. Fourth, the UTF-8 bytes of 二番目 do not. The file already imports System.Text, so Encoding is at hand. The Shift_JIS code page is probably available in the test process, since ScriptLines has to decode the same file. I still need to confirm that no provider registration is missing.

For example, with a dwg named 二番目.dwg, the script today contains a line of the form "<output>/二番目.txt". The current tests accept it as long as the decoded line matches. Under the new case, the file must also hold 二番目 as the six Shift_JIS bytes for those three kanji, rather than the nine bytes UTF-8 would give. The check for the mark keeps a "UTF-8 with BOM" writer from slipping through if ScriptLines strips the mark.

To search for a byte sequence I need a small helper. The standard library has no byte-array IndexOf for subsequences. A loop that compares bytes.Skip(i).Take(part.Length) against the part with SequenceEqual is enough for a script of a few hundred bytes. I put it at the end of the class, away from the UI helpers, as a private static method. It touches nothing the window uses.

The second gap concerns the template. PickingATemplateShowsItsPath picks once and reads TemplateTextBox. Nothing checks a second pick, or that the script then names the new template and not the old one. A form that appended paths, or cached the first choice in a field the text box does not reflect, would pass every current case. The new case picks old.txt, then new.txt, and expects the text box to hold the second path. It then makes a script into the test's own folder. It expects exactly one open block that names new.txt, followed by the trailing empty line the existing expectations also end with. It also pins the done message to the same form the existing case uses, with a backslash before CAD_Script.scr.

The third gap is the FILEOPEN answer in the Brics command set. The existing comment says only the second file gets Y after FILEOPEN, and that is with two files. The rule behind it is probably "every file but the first", since the Y answers a prompt that appears once a drawing is already open. I do not want to assume how the form treats a third file, so I stay with what the present lines already show. With one drawing, nothing should come after FILEOPEN except the quoted path. So for only.dwg the expected script is QSAVE, an empty line, FILEOPEN, the quoted path, ATTEXT, C, the quoted template, the quoted "<folder>/only.txt", and a final empty line. Today that shape is only implied by the two-file case. A change that put Y after every FILEOPEN, or after the last one, would be caught by one file's output. It would be caught by this case together with the existing two-file case.

Writing these expectations out by hand, as the big case does, would repeat the same eight-line array in several places. So I add two helpers that build one file's block from the dwg path, the template path and the output folder. One is for the open/-ATTEXT set and one is for the FILEOPEN/ATTEXT set, with a flag saying whether the file comes first. Both use Path.GetFileNameWithoutExtension for the txt name. That matches first.dwg giving first.txt and 二番目.dwg giving 二番目.txt in the existing expectations. I name them after the command that opens each block rather than after any product, so they read the same way as the lines they build.

The FILEOPEN helper grows a List<string> so the Y can be slipped in conditionally. That needs System.Collections.Generic. MakeScript already spells the type out in full, but a using line keeps the new helper readable. It changes nothing in how the existing members compile.

I considered rewriting MakeScriptWritesTheChosenCadsScriptInShiftJis in terms of the new helpers. Its inline arrays are harder to read, but they are also the most literal statement of the format. Rewriting them risks weakening a check by accident. It would also mix a refactor into what is meant to be added coverage. I leave it exactly as it is, so that it keeps checking the two-file shape, the quoting and the overwrite.

Edge cases in the byte test: the output folder name must differ from the one the big case uses, so I use 出力 二. It still contains a space and Japanese characters. The template is named テンプレート.txt, so its quoted path also exercises multibyte characters. The test folder is built from the base path "図面 フォルダ", so every quoted path in this file already carries Japanese text. Even so, the round-trip check holds only if all of it survives Shift_JIS. A backslash in a Windows path is 0x5C in both directions, so the separators do not break the round trip.

None of these cases presses anything new or depends on menu items the current tests do not already use. They use dwgFilesSelectButton, scrFileButton, MakeScriptButton, BricsRadioButton and the folder dialog, through Ui.Files, Ui.Press and Ui.Folder, in the same order of answers as the existing script cases: the OK on the save-folder prompt, the folder, and the OK on the done message. No existing assertion is dropped or loosened. The class now additionally pins the on-disk encoding, the replacement of the template choice, and the single-file Brics shape.

@@ -5,6 +5,7 @@
  * button. Missing inputs are refused with a message before the folder is asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,38 @@
         private System.Collections.Generic.List<string> MakeScript(params Action<Form>[] answers)
         {
             return Press("MakeScriptButton", answers);
+        }
+
+        /// <summary>
+        /// The eight lines the default command set writes for one dwg: open, -ATTEXT with its O and
+        /// ALL answers, then the template and the txt file in the output folder.
+        /// </summary>
+        private static string[] OpenBlock(string dwg, string template, string output)
+        {
+            return new[]
+            {
+                "open \"" + dwg + "\"", "-ATTEXT", "O", "ALL", "", "C", "\"" + template + "\"",
+                "\"" + output + "/" + Path.GetFileNameWithoutExtension(dwg) + ".txt\"",
+            };
+        }
+
+        /// <summary>
+        /// The lines the Brics command set writes for one dwg; every file but the first answers Y
+        /// after FILEOPEN.
+        /// </summary>
+        private static string[] FileOpenBlock(string dwg, string template, string output, bool first)
+        {
+            var lines = new List<string> { "FILEOPEN" };
+            if (!first)
+            {
+                lines.Add("Y");
+            }
+            lines.AddRange(new[]
+            {
+                "\"" + dwg + "\"", "ATTEXT", "C", "\"" + template + "\"",
+                "\"" + output + "/" + Path.GetFileNameWithoutExtension(dwg) + ".txt\"",
+            });
+            return lines.ToArray();
         }
 
         [Fact]
@@ -90,6 +123,21 @@
         }
 
         [Fact]
+        public void PickingAnotherTemplateReplacesTheFirstInTheScript()
+        {
+            string dwg = NewFile("a.dwg");
+            string old = NewFile("old.txt"), current = NewFile("new.txt");
+            AddDwgFiles(dwg);
+            PickTemplate(old);
+            PickTemplate(current);
+            Assert.Equal(current, Ui.Find<TextBox>(form, "TemplateTextBox").Text);
+
+            Assert.Equal(new[] { "スクリプトファイルの保存先を選択してください", "スクリプトファイルが作成されました。\nパス：" + folder + @"\CAD_Script.scr" },
+                MakeScript(Ui.Press("OK"), Ui.Folder(folder), Ui.Press("OK")));
+            Assert.Equal(OpenBlock(dwg, current, folder).Concat(new[] { "" }).ToArray(), ScriptLines(folder));
+        }
+
+        [Fact]
         public void MakeScriptWritesTheChosenCadsScriptInShiftJis()
         {
             // The first dwg lies in a folder without a space and the second in one with a Japanese
@@ -129,6 +177,21 @@
         }
 
         [Fact]
+        public void BricsScriptForOneDwgHasNoYAfterFileOpen()
+        {
+            // A single dwg is the first file, so its FILEOPEN is followed directly by its path.
+            string dwg = NewFile("only.dwg");
+            string template = NewFile("template.txt");
+            AddDwgFiles(dwg);
+            PickTemplate(template);
+            Ui.Find<RadioButton>(form, "BricsRadioButton").PerformClick();
+
+            MakeScript(Ui.Press("OK"), Ui.Folder(folder), Ui.Press("OK"));
+            Assert.Equal(new[] { "QSAVE", "" }.Concat(FileOpenBlock(dwg, template, folder, true)).Concat(new[] { "" }).ToArray(),
+                ScriptLines(folder));
+        }
+
+        [Fact]
         public void MakeScriptNamesWhatIsMissing()
         {
             // With both inputs missing, one message lists both files and the folder prompt is
@@ -146,6 +209,27 @@
 
             Ui.Menu(form.MainMenuStrip, "Edit", "ファイル全削除")();
             Assert.Equal(new[] { "dwgファイルを選択してください！" }, MakeScript(Ui.Press("OK")));
+        }
+
+        [Fact]
+        public void TheScriptFileHoldsShiftJisBytesWithoutAMark()
+        {
+            // Reading the script back as lines could hide another encoding, so the raw bytes are
+            // checked: no UTF-8 mark, a clean Shift_JIS round trip, and the Japanese name in
+            // Shift_JIS rather than UTF-8.
+            string dwg = NewFile("二番目.dwg");
+            string template = NewFile("テンプレート.txt");
+            string output = Ui.NewFolder("出力 二");
+            AddDwgFiles(dwg);
+            PickTemplate(template);
+            MakeScript(Ui.Press("OK"), Ui.Folder(output), Ui.Press("OK"));
+
+            byte[] bytes = File.ReadAllBytes(Path.Combine(output, "CAD_Script.scr"));
+            Encoding shiftJis = Encoding.GetEncoding("shift_jis");
+            Assert.False(bytes.Take(3).SequenceEqual(new byte[] { 0xEF, 0xBB, 0xBF }));
+            Assert.Equal(bytes, shiftJis.GetBytes(shiftJis.GetString(bytes)));
+            Assert.True(ContainsBytes(bytes, shiftJis.GetBytes("/二番目.txt\"")));
+            Assert.False(ContainsBytes(bytes, Encoding.UTF8.GetBytes("二番目")));
         }
 
         [Fact]
@@ -171,5 +255,17 @@
             Ui.Menu(form.MainMenuStrip, "Menu", "終了")();
             Assert.True(form.IsDisposed);
         }
+
+        private static bool ContainsBytes(byte[] bytes, byte[] part)
+        {
+            for (int i = 0; i + part.Length <= bytes.Length; i++)
+            {
+                if (bytes.Skip(i).Take(part.Length).SequenceEqual(part))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
